When a vessel procurement load finishes without adding rows, the owner cannot tell whether the request has no vessels or the load was cancelled. It also hears nothing when a load ends. Let the owner read how many vessels the latest load brought in, with "no completed load" kept distinct from zero, and notify it through its existing command callback whenever that answer changes, so it can react correctly.

RefreshItems starts with result set to null, and the OperationCanceledException handler does nothing, so a cancelled load carries on past the finally block with result still null. The method returns a plain Task and records nothing about how it ended. A cancelled load and a request that matches no vessels therefore look the same from outside: no new rows, no signal. The row count of the collection does not help either, because the method's own comment says that rows are appended to whatever is already held.

I want a nullable count, LastLoadedVesselCount, with a private setter. Null means that no load has completed since the latest one began, zero means that the request has no vessels, and any other number is what came back. A plain flag for "empty" would merge the cancelled case with the case where vessels were found. Changing the return type is not an option, since RefreshItems overrides a base method. The owner already hands over RaiseCommandChanges when it builds this collection, so I reuse that callback instead of adding an event. The setter calls it only when the value really changes, with the same null check the field's comment describes.

The count goes back to null as the first step of every refresh, so an old zero cannot outlive a later load that is cancelled or fails. The cancellation handler has to return, because otherwise its null result would be counted as zero. The finally block still runs on that path. The final assignment comes after AddRange, so the new rows are in place when the owner is called. A null result from a call that was not cancelled counts as zero, which I think is the sensible reading. If an older overlapping load completes anyway, its count is published just as its rows are appended, and the newer load replaces the count when it completes.

Take a load that yields 3 vessels into an empty collection, followed by one that is cancelled. Today the first adds 3 rows and the second adds none, and neither reports an outcome. With the change the count goes from null to 3 with one callback, returns to null with another when the second load starts, and stays null after the cancellation. For a first load that returns an empty list, today nothing is reported, while afterwards the count becomes 0 and the callback fires once.

The owner's callback will run more often than it does now. Going by its name it only refreshes command state, so the extra calls are probably harmless, but that should be checked. Tests should pin down null before any load, zero for an empty answer, null after a cancelled load that follows a completed one, and rows already present when the callback reports a count. A collection built without a callback should load without error and still expose the count.

@@ -38,7 +38,31 @@
         private SpecialisedObservableCollection<SparePartType> _sparePartTypeList;
         private SpecialisedObservableCollection<SparePartType> _consumableTypeList;
         public VesselProcurementRequest VesselProcurementRequest;
+        private int? _lastLoadedVesselCount;
         #endregion
+
+        /// <summary>
+        /// Number of vessels returned by the latest load. It is null until a load completes and
+        /// goes back to null when a new one starts, so zero always means that the request has no
+        /// vessels. The owner is notified through its callback each time the value changes.
+        /// </summary>
+        public int? LastLoadedVesselCount
+        {
+            get { return _lastLoadedVesselCount; }
+            private set
+            {
+                if (_lastLoadedVesselCount == value)
+                {
+                    return;
+                }
+                _lastLoadedVesselCount = value;
+                if (_raisedCommandChanges != null)
+                {
+                    _raisedCommandChanges();
+                }
+            }
+        }
+
         public VesselProcurementEditableMaintainerViewModel(INavigationContext navigationContext)
             : base(navigationContext)
         {
@@ -56,11 +80,13 @@
         /// <summary>
         /// Releases the current cancellation token and takes a fresh one for this request. A
         /// cancelled call is swallowed and adds no rows. Rows from a result are appended to
-        /// whatever the collection already holds.
+        /// whatever the collection already holds. LastLoadedVesselCount is set once the rows are
+        /// in place and stays null when the call is cancelled or fails.
         /// </summary>
         public override async Task RefreshItems(CancellationToken token)
         {
             List<VesselProcurementResponse> result = null;
+            LastLoadedVesselCount = null;
 
 
             ReleaseCurrentCancelationToken();
@@ -73,7 +99,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Do nothing
+                // No rows and no count, a cancelled load says nothing about the request
+                return;
             }
             finally
             {
@@ -88,6 +115,8 @@
                  this.AddRange(result.Select(x => new VesselProcurementResponseViewModel(x,_sparePartTypeList,_consumableTypeList,NavigationContext,_raisedCommandChanges  )).ToList());
                 
             }
+
+            LastLoadedVesselCount = result != null ? result.Count : 0;
 
 
 
